Opening a single study means loading the whole patient today. The only lookup that groups instances by series is the patient-level tree. A caller that only knows a study UID has no way to get that study's series. One that also knows the patient ID still fetches every other study of that patient, then picks one branch out, and that indexing fails when the study is absent. I want a lookup that takes a study UID and returns only that study's instances, grouped by series. It should give an empty result for an unknown study, and the patient tree should behave exactly as it does now.

The model offers one read that shapes instances into a hierarchy. FindTree takes a patient ID and runs "SELECT * FROM " plus the pluralized table name, with a WHERE on PatientID bound as a parameter. It feeds the rows from ExecuteQuery into a two-level dictionary: study UID to series UID to list of instances. Buckets are created on first sight, and instances keep the order ExecuteQuery yields them in.

The gap is the level above the series. A viewer that opens one study normally holds the StudyInstanceUID, not the patient ID. Even when it has both, FindTree reads every instance of every study of that patient. The caller then indexes root[studyUid]. If the patient has no rows for that study, the indexer throws KeyNotFoundException instead of returning an empty result. The same model can already delete by study, but there is no matching study-level read.

I want a method that takes a study UID and returns the inner dictionary directly: series UID to list of instances. I will call it FindStudyTree, so its name sits next to FindTree. Its return type is Dictionary<string, List<Instance>>, which is exactly the type of one value in FindTree's root. A caller can therefore treat the two results interchangeably.

For the query I follow FindTree almost word for word. The SQL is "SELECT * FROM " plus GetPluralizedName(), with " WHERE StudyInstanceUID = @StudyInstanceUID", and the UID goes in as one QueryParameter of DbType.String. The WHERE clause and parameter name match what DeleteFromStudy already uses against the same table. Passing a single QueryParameter to ExecuteQuery is the exact call shape FindTree already makes, so I rely on nothing about the base class beyond what the model does today.

Using SELECT * also matters for ToEntity. That method caches column ordinals in _indexies on first use, and the cache is shared across every call on the same object. If the new query projected a different column list or order, a model reused for both lookups would read values from the wrong positions. The caller would then have to remember ClearIndexies. With SELECT * on the same table, the column layout is the same as FindTree's. The cache stays valid across both methods, and I do not need to touch ClearIndexies or ToEntity.

I considered two alternatives. One is a second parameter on FindTree, such as an optional study UID. The other is a new method that calls FindTree and returns one branch. The second still needs the patient ID and still loads the whole patient, which is the cost I want to avoid. The first would mean a query with two bound parameters. ExecuteQuery is only ever called here with a single QueryParameter, and I would rather not depend on how it takes more. It would also blur FindTree's contract and leave its return shape one level too deep. A separate method with its own single-parameter query is simpler and leaves FindTree's signature alone.

The grouping code in FindTree's inner level is exactly what the new method needs. Check whether the series key is present, add an empty list if not, append the instance. Rather than copy those lines, I move them into a private static helper, AddToSeries, which takes a series dictionary and an instance. FindTree keeps its own study-level bucketing and then calls the helper on root[i.StudyInstanceUID]. FindStudyTree calls it on its single dictionary. The comment inside FindTree's loop says study and series buckets are created the first time they appear. That stays true, since the helper creates series buckets the same way.

On argument checking, I copy DeleteFromStudy rather than FindTree. FindTree does not check id, and I leave that as it is. For the new method, a null or empty study UID makes no sense as a request. DeleteFromStudy already throws ArgumentNullException("uid") in that case, so FindStudyTree throws the same exception with the same parameter name. An unknown but non-empty UID is a valid request and should return an empty dictionary, not null. That matches what FindTree promises when nothing matches.

Here is a worked example. A patient P has rows in this order: (S1, A), (S1, B), (S1, A), (S2, C). Today FindTree("P") gives {S1: {A: [first, third], B: [second]}, S2: {C: [fourth]}}. To get S1's series, a caller needs "P" and reads all four rows. After the change, FindTree("P") returns the same structure in the same order, because the helper does what the removed lines did. FindStudyTree("S1") queries only S1's rows and returns {A: [first, third], B: [second]}, assuming ExecuteQuery yields them in the same relative order. FindStudyTree("S9") returns an empty dictionary. FindStudyTree("") and FindStudyTree(null) throw ArgumentNullException.

Ordering within a series stays whatever ExecuteQuery yields, the same as FindTree. The raw SQL carries no ORDER BY. Whether ExecuteQuery applies DefaultOrderBys (InstanceNumber ascending) to hand-written SQL probably depends on the base class and still has to be checked. I deliberately keep the two methods consistent with each other rather than sorting in one and not the other, and I document the order the same way.

The ToEntity reads also set the edge cases. StudyInstanceUID and SeriesInstanceUID are read with GetString, so a row reaching the grouping code always carries both keys. The helper never sees a null key from a well-formed row. Rows with a null in those columns would already fail inside ToEntity for FindTree too, so the new method adds no new failure mode there.

The class header comment describes the model's operations and says FindTree nests the instances it yields. I extend it to mention the single-study lookup grouped by series, so the summary does not undersell the class. FindTree's own doc comment stays accurate, since its behaviour and examples are unchanged. I add a sentence pointing to the new method as the cheaper route for one study.

Callers elsewhere construct InstanceModel with a connection and a null prefix inside using blocks. They call existing members, and nothing they use changes signature, result or exception, so they keep compiling and keep getting what they get today.

A test should pin four things down. FindStudyTree on a study with rows in two series returns exactly those two keys, each list holding its instances in yielded order. Rows of another study of the same patient do not appear. An unknown UID gives an empty, non-null dictionary, and null or empty UIDs throw ArgumentNullException named "uid". A regression case should also run FindTree on the four-row example above and assert the unchanged nested result. A last case should call FindTree and then FindStudyTree on the same model object, to confirm the shared ordinal cache still yields correct fields.

@@ -1,11 +1,13 @@
 /*
  * Maps database rows to Instance entities. It also offers a delete by study, an institution update
- * across all of one uploader's rows, and a patient lookup grouped by study and series. ToEntity
+ * across all of one uploader's rows, a patient lookup grouped by study and series, and a study
+ * lookup grouped by series. ToEntity
  * resolves each column ordinal by name on first use and keeps it in _indexies, which every later
  * call on the same object shares. ClearIndexies discards that cache so the next record's layout is
  * looked up again. The delete and update build SQL around the table name from GetPluralizedName
  * and run it through DbExecute. FindTree runs a parameterised query through ExecuteQuery and nests
- * the instances it yields.
+ * the instances it yields. FindStudyTree does the same for a single study and returns only the
+ * series level, sharing the series bucketing with FindTree.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -312,6 +314,8 @@
 		/// not checked before the query runs. Rows sharing a study and series append to one list in
 		/// the order ExecuteQuery yields them. For example, rows (S1,A), (S1,B), (S1,A) give {S1:
 		/// {A: [first, third], B: [second]}}. No matching rows gives an empty dictionary, not null.
+		/// When only one study is needed, FindStudyTree reads that study alone and returns the same
+		/// series-to-instances shape as one value of this result.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, List<Instance>>> FindTree(string id)
 		{
@@ -330,16 +334,53 @@
 				// in the result holds at least one instance.
 				if (!root.ContainsKey(i.StudyInstanceUID))
 					root.Add(i.StudyInstanceUID, new Dictionary<string, List<Instance>>());
-				var s = root[i.StudyInstanceUID];
-
-				if (!s.ContainsKey(i.SeriesInstanceUID))
-					s.Add(i.SeriesInstanceUID, new List<Instance>());
-				var l = s[i.SeriesInstanceUID];
-
-				l.Add(i);
+				AddToSeries(root[i.StudyInstanceUID], i);
 			}
 
 			return root;
+		}
+
+		/// <summary>
+		/// Returns the instances of one study as series UID to list of instances, without reading
+		/// the patient's other studies. A null or empty uid throws ArgumentNullException. Rows
+		/// sharing a series append to one list in the order ExecuteQuery yields them. For example,
+		/// study S1 with rows A, B, A gives {A: [first, third], B: [second]}. An unknown study UID
+		/// gives an empty dictionary, not null.
+		/// </summary>
+		public Dictionary<string, List<Instance>> FindStudyTree(string uid)
+		{
+			if (String.IsNullOrEmpty(uid))
+				throw new ArgumentNullException("uid");
+
+			var series = new Dictionary<string, List<Instance>>();
+
+			string name = GetPluralizedName();
+			// SELECT * keeps the same column layout as FindTree, so the ordinals cached in
+			// _indexies stay valid when one model object serves both lookups.
+			string sql = "SELECT * FROM " + name + " WHERE StudyInstanceUID = @StudyInstanceUID";
+
+			var p = new QueryParameter("StudyInstanceUID", DbType.String, uid);
+
+			foreach (Instance i in ExecuteQuery(sql, p))
+			{
+				AddToSeries(series, i);
+			}
+
+			return series;
+		}
+
+		/// <summary>
+		/// Appends the instance to the list for its SeriesInstanceUID, creating that list the first
+		/// time the series appears. Used by FindTree for each study's series level and by
+		/// FindStudyTree for its single study.
+		/// </summary>
+		private static void AddToSeries(Dictionary<string, List<Instance>> series, Instance i)
+		{
+			if (!series.ContainsKey(i.SeriesInstanceUID))
+				series.Add(i.SeriesInstanceUID, new List<Instance>());
+			var l = series[i.SeriesInstanceUID];
+
+			l.Add(i);
 		}
 	}
 }
